Invoke-ReadIntentStatus reads the status of an intent once per server and returns whatever it finds. Realization happens after the intent is accepted, so a script that needs a settled result has to write its own polling loop, time limit and cancellation.

Let the caller give a condition with -Until and a limit with -TimeoutSeconds (300 by default), and have the cmdlet return the status once the condition holds. If the limit passes first, return the last status together with a non-terminating error. Ctrl+C must end the wait promptly. Calls without -Until must behave as they do today.

The per-server code builds a PolicyRealizedStateApi, calls ReadIntentStatus once with IntentPath, IncludeEnforcedStatus and SitePath, and writes the answer. That is a snapshot. Realization status is something that changes while enforcement points catch up, so the snapshot is often taken too early to be useful, and nothing in the cmdlet lets a caller ask for a later one. Anyone who wants the settled state has to wrap the cmdlet in a loop and get the time limit right by hand.

The main design question is who decides that an intent is settled. I could hard-code a check on a member of ConsolidatedRealizedStatus, but this code never looks inside that type; it only names it in OutputType and hands the object on. A fixed check would also settle matters that belong to the caller, such as whether an error state ends the wait or whether the enforced status counts. A script block avoids both problems. The caller writes the condition against $_, just as in Where-Object, and the cmdlet only needs to know whether the result is true.

I evaluate the block through InvokeWithContext with a PSVariable named "_", and pass the returned collection to LanguagePrimitives.IsTrue. That gives ordinary PowerShell truthiness: no output is false, a single value is judged by itself, and several values are true. If the block throws, I let the exception through. A broken condition would fail the same way on every round, so retrying it until the limit would only hide the mistake.

Until and TimeoutSeconds go in a parameter set of their own, "WaitUntil", with Until mandatory there. A time limit without a condition means nothing, and this way the binder asks for the missing condition instead of the cmdlet silently ignoring the limit. The Cmdlet attribute then needs a default set, which I call "Read", so that a plain call does not become ambiguous. SitePath and IncludeEnforcedStatus name no set and therefore stay usable in both. Both new parameters are named only, since giving them positions would add meanings to positional arguments for no benefit.

Take a call without -Until. At present it makes one request and writes one object. Under the new lines Until is null, the condition counts as met straight away, the loop body never runs, and the same single object is written with no error. Now take -Until with -TimeoutSeconds 12 and a condition that first holds about seven seconds in. Today there is no way to express that, and the one read at the start returns the unsettled status. With the new lines, ignoring request time, reads happen at about 0, 5 and 10 seconds, and the third one is written. If the condition never holds, the pause after the third read is cut to the two seconds left, a final read happens at about 12 seconds, and that status is written, followed by the error.

On a timeout I write the last status first and the error second. The status shows where the intent got stuck, and with -ErrorAction Stop it still reaches the pipeline before the error ends the command. The error is non-terminating because one slow intent should not discard the remaining work when several paths or servers are involved. Its message names the path and the limit, and its target object is the server connection, so the caller can tell which server was slow. The limit applies to each path and server separately, and the parameter help says so. It governs the waiting between reads; it does not interrupt a request already in progress, so a slow response can overrun it.

A plain Thread.Sleep would leave Ctrl+C waiting for the pause to finish. I pause on a ManualResetEventSlim instead and set it in StopProcessing, which PowerShell calls from another thread. When the signal arrives I throw PipelineStoppedException rather than return, because returning would probably let the caller move on to the next server and send another request. I never touch the event's WaitHandle, so no kernel handle is created and the cmdlet does not need to become disposable for its sake.

The pause itself is a fixed five seconds. A parameter for it would be easy to add later, but the limit is the part that callers really need to choose. The api object is created once per server and reused for every read of that wait. That is probably fine for the default 300 seconds, though very long waits against a session that expires still have to be checked.

Tests should pin down that a call without -Until makes exactly one request and writes no error, including when IntentPath arrives from the pipeline, since that exercises the default parameter set. They should also cover a condition that is true on the first read, one that turns true later and yields only the final status, and one that never holds and yields a status plus an OperationTimeout error. A last case should stop the pipeline during a pause and check that no further read follows.

@@ -3,13 +3,14 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyRealizedStateApi
 {
     /// <summary>
     /// Read realization status of intent across enforcement points in the fabric/ read required status information from a specific site.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadIntentStatus", ConfirmImpact=ConfirmImpact.Medium)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadIntentStatus", DefaultParameterSetName = "Read", ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ConsolidatedRealizedStatus))]
     public class InvokeReadIntentStatus : PSCmdlet
     {
@@ -32,6 +33,19 @@
         public System.String SitePath { get; set; }
 
         /// <summary>
+        /// Condition to wait for. The status is read repeatedly, with $_ set to each status, until the condition is true.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "WaitUntil")]
+        public ScriptBlock Until { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the condition, counted separately for each intent path and server.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "WaitUntil")]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Int32 TimeoutSeconds { get; set; } = 300;
+
+        /// <summary>
         /// List of target servers. By default, this cmdlet run on all connected servers
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
@@ -42,6 +56,16 @@
         /// Resolved once and shared across all records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Pause between two reads while waiting for the condition.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set when the pipeline is stopped, so that a pause ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         protected override void BeginProcessing()
         {
@@ -78,9 +102,44 @@
             // IncludeEnforcedStatus and SitePath are forwarded even when null. The parameter help
             // says they matter only for site queries, and this code does not check their
             // combination.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadIntentStatus(IntentPath,IncludeEnforcedStatus,SitePath);
-            // One ConsolidatedRealizedStatus is written per server.
+            var _api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+            var _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var _docPage = _api.ReadIntentStatus(IntentPath,IncludeEnforcedStatus,SitePath);
+            var _conditionMet = this.Until == null || IsConditionMet(_docPage);
+            while (!_conditionMet)
+            {
+                var _remaining = TimeSpan.FromSeconds(this.TimeoutSeconds) - _elapsed.Elapsed;
+                if (_remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // The last pause is cut short, so that a final read happens at the time limit.
+                if (_stopSignal.Wait(_remaining < PollInterval ? _remaining : PollInterval))
+                {
+                    throw new PipelineStoppedException();
+                }
+                _docPage = _api.ReadIntentStatus(IntentPath,IncludeEnforcedStatus,SitePath);
+                _conditionMet = IsConditionMet(_docPage);
+            }
+
+            // One ConsolidatedRealizedStatus is written per server, even when the wait timed out.
             WriteObject(_docPage);
+            if (!_conditionMet)
+            {
+                var _message = string.Format("The status of intent '{0}' did not meet the -Until condition within {1} seconds.", IntentPath, this.TimeoutSeconds);
+                WriteError(new ErrorRecord(new TimeoutException(_message), "ReadIntentStatusTimeout", ErrorCategory.OperationTimeout, server));
+            }
+        }
+
+        private bool IsConditionMet(object status)
+        {
+            var _variables = new List<PSVariable> { new PSVariable("_", status) };
+            return LanguagePrimitives.IsTrue(this.Until.InvokeWithContext(null, _variables));
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopSignal.Set();
         }
 
     }
